The strike prompt on a video card drifts away from what the card shows. The pad hint stays on screen after the pointer leaves. Alt1 keeps opening the resolve popup after the strike has been fixed, or after the card is filled with a video that has no strike. A late answer from the popup can also hide the button of a different video.

Button, hint and Alt1 should always agree: the prompt is available only while the pointer is over a card with an unresolved strike, and it ends on leaving, disabling, clicking or fixing. Init must keep its signature.

The card offers the strike resolution in three forms: the strike button itself, the shared pad hint in resolve_strike_pad_info, and a subscription of OnStrikeButtonClick to InputEventManager.OnAlt1. A player reads these as one thing. In the present code they are separate switches, each thrown in some places and forgotten in others, and that is the root of everything the task describes.

The plainest gap is leaving the card. OnPointerEnter turns the hint on when the button is active, but OnPointerExit only unsubscribes from OnAlt1, and OnDisable does the same. Neither touches resolve_strike_pad_info. The hint therefore keeps advertising an action that no longer works, until the pointer enters some card without an unresolved strike, whose else branch switches it off.

The second gap is the moment of success. When the popup reports is_fixed as true, the callback hides strikeButton and does nothing else. If the pointer is still counted as being over the card, the handler stays subscribed and the hint stays lit. Pressing Alt1 then fills the resolve popup again for a strike that has just been dealt with.

The third gap concerns Init. It overwrites video and recomputes the button, but it never considers that the card may already be hovered and subscribed. OnStrikeButtonClick reads the video field when it runs, so a subscription made for one video silently becomes a shortcut for the next one. The callers obtain a card component and call Init on it with an item. Whether those cards are recycled while visible still has to be checked, but the method is public and nothing in it rules that out.

Take a hovered card whose video has Strike equal to 1 and Strike_fixed below Tryied. Under the present lines the button is on, the hint is on and one handler is subscribed. Now Init runs with a video whose Strike is 0. The button goes off, the hint stays on, and Alt1 calls popup_resolve.Fill with the Id of a video that has no strike at all. Under the new lines Init first ends the old prompt, then evaluates the new video as not unresolved, so the button is off, the hint is off and Alt1 does nothing here.

The obvious cheap repair is to add a SetActive(false) for the hint to OnPointerExit and OnDisable, and an unsubscribe to the popup callback. I do not want that, because it leaves the same rule spread over more places, and the next path that changes the strike state will miss one again. It also has a fault of its own: the hint object is handed in from outside and probably shared by all cards in the section, so a card that is merely being disabled could switch off the hint that belongs to another, hovered card.

So I have the card remember two facts: whether the pointer is inside it, and whether it currently holds the shortcut. SetResolveShortcut is then the only place that subscribes or unsubscribes, and it returns at once when the requested state is already in force. This gives ownership for free. A card that does not hold the shortcut never touches the hint on its way out, and repeated enters cannot stack handlers, which the present += in OnPointerEnter allows whenever two enters arrive without an exit in between.

Above that sits ApplyStrikeState, which takes whether the strike is to be treated as unresolved, sets the button, and asks for the shortcut only when the pointer is inside as well. Init and OnPointerEnter both pass the same property, HasUnresolvedStrike, replacing two copies of the condition. The condition itself is unchanged: Strike greater than 0 and Strike_fixed strictly below Tryied. A value equal to Tryied still counts as settled, exactly as it does now in both copies.

The popup callback passes false instead of consulting the property. The present code trusts is_fixed and hides the button whatever the video object says, and I keep that, because I do not know whether the popup updates this very Video instance or another one loaded by Id. The next hover still re-checks the video's own fields, as it does today. When is_fixed is false nothing changes, also as today.

The callback needs one more check. The popup answers later, and by then the card may carry another video. Suppose the popup is opened for a video with Id 7 and the card is refilled with Id 9, which has its own unresolved strike. Under the present lines an answer of true hides the button of 9. I keep the Id the popup was opened for and act only when the card still shows that Id. Comparing Ids rather than references means that a refill with a freshly loaded copy of the same video still accepts the answer.

Order matters in Init. The old prompt has to end before the fields are replaced, since the new call may bring a different hint object and the old one would otherwise stay lit with nobody left to switch it off. At the end of Init the state is applied again, and if the pointer is already inside and the new video has an unresolved strike, the prompt comes back straight away with no need to move off the card and on again. A card that is not hovered gets only its button from Init.

Clicking the card also ends the hover before the active popup closes. Otherwise, if closing takes a moment, Alt1 could open the resolve popup on top of the video detail. If the card is disabled right away, OnDisable finds nothing left to do. Ending a hover clears the pointer fact too, so a refill behind the detail does not bring the shortcut back. OnDisable needs that as well, because an exit event may not reach an inactive object.

Hiding the hint from OnDisable brings one teardown risk: when a scene goes away, the hint may be destroyed before the card. SetResolveShortcut therefore checks the hint before switching it, after the unsubscribe has already happened. OnPointerEnter still sets the hint explicitly to match the shortcut, so entering a card without a strike turns off a hint left on by anything else, as the present else branch does. It is worth confirming in the scene that the hint is not a parent of the cards, since it would then be switched during its own deactivation.

A test should pin down the agreement of all three parts after each transition. Enter an unresolved card twice, raise Alt1 and expect one Fill; exit and expect the hint off and no Fill. Refill a hovered card from unresolved to clean and back, checking the shortcut each time. Answer true for the current video and expect everything off, then answer true for a previous Id and expect the new button untouched. Finally, disable a card that is not hovered while another one is, and expect the hint to stay on.

@@ -1,8 +1,10 @@
 /*
  * Fills one video card with its thumbnail, which arrives asynchronously, its title and its stats,
  * and shows the strike button while a strike is unresolved. Hovering re-checks that state and,
- * when the button is visible, binds the Alt1 input to open the resolve popup. Leaving the card or
- * disabling it unbinds Alt1 again. Clicking the card swaps the active popup for the video detail.
+ * when the button is visible, shows the pad hint and binds the Alt1 input to open the resolve
+ * popup. Hint and binding always go together: both end when the pointer leaves, when the card is
+ * disabled or clicked, when the strike is fixed, or when a video without one takes the card over.
+ * Clicking the card swaps the active popup for the video detail.
  */
 using DAO;
 using UnityEngine;
@@ -32,7 +34,21 @@
 	GameObject resolve_strike_pad_info;
 	GameObject details_text;
 
+	bool pointer_inside;
+	// True while this card holds the Alt1 binding and therefore owns the pad hint.
+	bool shortcut_bound;
+
 	//--- PROPERTIES ---
+
+	// Unresolved means a strike exists and Strike_fixed is below Tryied in the EStrikeFix
+	// order.
+	bool HasUnresolvedStrike
+	{
+		get
+		{
+			return video.Strike > 0 && video.Strike_fixed < (long)Video.EStrikeFix.Tryied;
+		}
+	}
 
 	//--- EVENTS ---
 
@@ -40,6 +56,9 @@
 
 	public void Init(Video vid, UIStrikeResolvePopup _popup_resolve, UIGenericScreen _uiParent, GameObject _resolve_strike_pad_info, GameObject _details_text, bool findInfraction = false)
 	{
+		// A prompt offered for the previous video ends here, while its hint is still known.
+		SetResolveShortcut(false);
+
 		video = vid;
 		popup_resolve = _popup_resolve;
 		uiParent = _uiParent;
@@ -71,26 +90,20 @@
 
 		buttonVideo.interactable = true;
 
-		// Unresolved means a strike exists and Strike_fixed is below Tryied in the EStrikeFix
-		// order.
-		if (video.Strike > 0 && video.Strike_fixed < (long)Video.EStrikeFix.Tryied)
-		{
-			strikeButton.SetActive(true);
-		}
-		else
-		{
-			strikeButton.SetActive(false);
-		}
+		ApplyStrikeState(HasUnresolvedStrike);
 	}
 
 	public void OnStrikeButtonClick()
 	{
-		// The button is hidden only when the popup reports the strike as fixed.
-		popup_resolve.Fill(video.Id, 0, (is_fixed) =>
+		var requested_id = video.Id;
+
+		// The prompt is withdrawn only when the popup reports the strike as fixed and the card
+		// still shows the video the popup was opened for.
+		popup_resolve.Fill(requested_id, 0, (is_fixed) =>
 		{
-			if (is_fixed)
+			if (is_fixed && video.Id == requested_id)
 			{
-				strikeButton.SetActive(false);
+				ApplyStrikeState(false);
 			}
 		});
 
@@ -98,6 +111,9 @@
 
 	public void OnVideoClick()
 	{
+		// Alt1 must not open the resolve popup over the detail.
+		EndHover();
+
 		// The active popup is closed before the detail opens. lastPopup is assigned afterwards, so
 		// uiParent replaces whatever ShowVideoDetail may have set there.
 		UIController.instance.activePopup.Out();
@@ -109,35 +125,60 @@
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
-		if (video.Strike > 0 && video.Strike_fixed < (long)DAO.Video.EStrikeFix.Tryied)
+		pointer_inside = true;
+		ApplyStrikeState(HasUnresolvedStrike);
+
+		// Also clears a hint that something else left on.
+		resolve_strike_pad_info.SetActive(shortcut_bound);
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		EndHover();
+	}
+
+	void OnDisable()
+	{
+		EndHover();
+	}
+
+	void EndHover()
+	{
+		pointer_inside = false;
+		SetResolveShortcut(false);
+	}
+
+	// The button follows the strike alone; the shortcut also needs the pointer over the card.
+	void ApplyStrikeState(bool unresolved)
+	{
+		strikeButton.SetActive(unresolved);
+		SetResolveShortcut(unresolved && pointer_inside);
+	}
+
+	// Does nothing when the state is already in force, so a card never adds a second handler and
+	// never switches off a hint that belongs to another card.
+	void SetResolveShortcut(bool bound)
+	{
+		if (shortcut_bound == bound)
 		{
-			strikeButton.SetActive(true);
-		}
-		else
-		{
-			strikeButton.SetActive(false);
+			return;
 		}
 
-		if (strikeButton.activeSelf)
+		shortcut_bound = bound;
+
+		if (bound)
 		{
-			resolve_strike_pad_info.SetActive(true);
-			// Each enter with the button visible adds one handler, and exit or OnDisable removes
-			// one.
 			InputEventManager.OnAlt1+=OnStrikeButtonClick;
 		}
 		else
 		{
-			resolve_strike_pad_info.SetActive(false);
+			InputEventManager.OnAlt1-=OnStrikeButtonClick;
+		}
+
+		// The hint may already be destroyed when the scene is torn down.
+		if (resolve_strike_pad_info != null)
+		{
+			resolve_strike_pad_info.SetActive(bound);
 		}
 	}
-
-	public void OnPointerExit(PointerEventData eventData)
-	{
-		InputEventManager.OnAlt1-=OnStrikeButtonClick;
-	}
-
-	void OnDisable()
-	{
-		InputEventManager.OnAlt1-=OnStrikeButtonClick;
-	}
 }
